Clearing a file-access session with a login token always ends every file session that user has, so signing out in one browser also cuts file access in the others. The reply never says what was cleared.

Let callers of the DELETE Session endpoint pass an optional `scope` query value. `current` clears only what the request itself presents, and `user` clears everything, as happens today. When a scope is given, the reply should report what was cleared, and an unknown value should be refused with a 400 and nothing removed. Requests without a scope must behave and answer exactly as before.

DeleteSession does three things today. It removes the session named by the cookie, removes the bearer token if that is itself a file-session token, and otherwise validates the bearer token as a login token and calls RemoveByUserId for the user it belongs to. The last step is the broad one, because it reaches sessions that the request never mentioned.

The breadth comes from the shape of the branch. Any non-blank bearer token that IsFileSessionToken does not accept goes to ValidateToken, and a user with a numeric ui_id then loses every session. The caller has no input with which to ask for less. Leaving out the login token would avoid that step, but a web client probably attaches its bearer header to every call, so that is an awkward thing to ask of it.

The second gap is the answer. Status "200", the same message and an empty string in obj come back whether the login token led to a user or not. If ValidateToken returns null, or ui_id does not parse as an int, nothing is removed for the user and the caller cannot tell. Once a caller can choose how much to clear, it also makes sense to say how far the clearing went.

I want the choice to be a query value on the existing route, not a second route. The cookie handling, the file-session bearer handling and the cookie deletion are the same for both choices, and only the login-token step differs. A separate endpoint would repeat most of the method to leave out one call. An optional `[FromQuery] string scope = null` also keeps a plain call to DeleteSession() compiling.

The two values are `current` and `user`. I compare them ignoring case and return the canonical spelling, so the rest of the method tests one constant and the reply echoes a predictable string. A missing or blank value resolves to `user`, because that is what a request without the parameter gets today and existing clients must not lose that effect.

An unknown value needs a firm answer. Falling back to `user` would mean that a typing mistake such as `curent` ends all the user's sessions, the very outcome the caller is trying to avoid. Falling back to `current` would quietly do less than somebody asked. So I refuse it with 400 and body status "1", and I do that before the cookie is read, so a refused request removes nothing and leaves the browser's cookie in place.

Take a request with the session cookie and a login token whose user has ui_id "42". Under the present lines the cookie's session goes, then RemoveByUserId(42) runs, and obj is "". With `scope=current` the cookie's session goes and the login token is not validated at all. The obj then holds Scope "current", CookieSessionCleared true, and false for both BearerSessionCleared and UserSessionsCleared. With `scope=user` the removals match today's and UserSessionsCleared is true as well.

Take the same request with `scope=curent`. At present the query value is ignored and all of user 42's sessions are dropped with a 200. With the check in place the caller gets a 400 whose message names the two accepted values, and the store is not touched.

A bearer token that is itself a file-session token is something the request presents, so it is removed in either scope. In the `user` scope it still removes only itself, as it does now, because that branch never resolves a user. The reply makes this plain: BearerSessionCleared is true while UserSessionsCleared stays false. Widening that case would be a different behaviour, and I leave it alone.

I have to be careful about what the flags claim. I do not want to lean on Remove or RemoveByUserId returning anything, since the present calls ignore any result. The flags therefore say which removals the request led to, not whether the store still held a session at that moment. An expired cookie token still yields CookieSessionCleared true, and the comment on the result type says so. UserSessionsCleared is true only when a user was found and its id parsed.

The old reply body matters for compatibility. Clients that send no scope receive obj as an empty string, and one of them may deserialize it as a string. I keep that exact reply when the scope is blank and return the result object only when the caller names a scope. This makes an explicit `user` and an omitted scope differ in the body but not in effect, which is a fair price for leaving old callers untouched.

The login-token step moves into a small method that returns a bool. It keeps its current rules: status and message from ValidateToken are discarded, so a user returned with an error message still loses its sessions, and a ui_id that does not parse removes nothing. Keeping it apart lets the branch in DeleteSession read as the policy and leaves the lookup details with the lookup.

The result type can stay private and nested, because only this controller builds it and JsonConvert writes its public properties without needing the type to be public. The file's opening comment also has to change, since clearing every session of the user becomes conditional, and so does the comment on CreateJsonDetailResponse, which lists the error codes used above it.

Tests should pin the default first: with no scope and a valid login token, both the cookie's session and the user's other sessions go, and obj is "". For `current`, a second session of the same user must survive and the cookie must still be deleted. For an unknown value, the status is 400 and every session remains. I would add `CURRENT` to cover letter case, a file-session bearer token in both scopes, and a `user` request with an invalid login token, which should answer 200 with UserSessionsCleared false.

@@ -3,8 +3,9 @@
  * token. CreateSession validates the token through UserInfoBLL and asks FileAccessSessionStore to
  * create or refresh a session, passing the token from an existing cookie. It then sets the session
  * token as a cookie and also returns it in the JSON body. DeleteSession removes the cookie's
- * session. It also removes either the bearer token itself, when that is a file-session token, or
- * every session of the user the login token belongs to.
+ * session. It also removes either the bearer token itself, when that is a file-session token, or,
+ * unless the caller limits the scope to the current session, every session of the user the login
+ * token belongs to. A caller that names a scope is told what was cleared.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +25,18 @@
         /// Cookie name that CreateSession writes and DeleteSession reads and deletes.
         /// </summary>
         private const string SessionCookieName = "ObsaRixFileSession";
+
+        /// <summary>
+        /// DeleteSession scope that clears only what the request itself presents, by cookie or as a
+        /// file-session bearer token.
+        /// </summary>
+        private const string ClearScopeCurrent = "current";
+
+        /// <summary>
+        /// DeleteSession scope that also clears every session of the login token's user. A request
+        /// without a scope gets this one.
+        /// </summary>
+        private const string ClearScopeUser = "user";
 
         private readonly UserInfoBLL _userInfoBLL;
         private readonly FileAccessSessionStore _sessionStore;
@@ -114,51 +127,110 @@
                 200);
         }
 
+        /// <summary>
+        /// Clears the file sessions the request presents and, in the user scope, every session of
+        /// the user behind a login token.
+        /// </summary>
+        /// <param name="scope">
+        /// "current" or "user", in any letter case. Left out or blank it means "user", and the reply
+        /// then carries an empty obj instead of describing what was cleared.
+        /// </param>
         [HttpDelete("Session")]
-        public IActionResult DeleteSession()
-        {
+        public IActionResult DeleteSession([FromQuery] string scope = null)
+        {
+            // An unknown scope is refused before anything is removed, so a misspelt "current" does
+            // not end the user's other sessions.
+            string clearScope = ResolveClearScope(scope);
+            if (clearScope == null)
+            {
+                return CreateJsonDetailResponse<FileAccessSessionClearResult>(
+                    "1",
+                    "清除范围无效，仅支持current或user",
+                    null,
+                    400);
+            }
+
+            FileAccessSessionClearResult result = new FileAccessSessionClearResult { Scope = clearScope };
+
             // The cookie's session is removed first, whatever bearer token came with the request.
             if (Request.Cookies.TryGetValue(SessionCookieName, out string cookieSessionToken))
             {
                 _sessionStore.Remove(cookieSessionToken);
+                result.CookieSessionCleared = true;
             }
 
             string bearerToken = BearerToken;
-            // A bearer token that is itself a file-session token is removed directly. Any other
-            // non-empty token is validated as a login token, and all file sessions of that user
-            // are dropped. The validation status and message are discarded, so a user returned
-            // with an error message still loses its sessions. A ui_id that does not parse as int
-            // removes nothing.
+            // A bearer token that is itself a file-session token is removed directly in either
+            // scope. Any other non-empty token is validated as a login token only in the user
+            // scope, and all file sessions of that user are dropped.
             if (_sessionStore.IsFileSessionToken(bearerToken))
             {
                 _sessionStore.Remove(bearerToken);
-            }
-            else if (!string.IsNullOrWhiteSpace(bearerToken))
-            {
-                UserInfoModel user = _userInfoBLL.ValidateToken(
-                    -1,
-                    bearerToken,
-                    out _,
-                    out _,
-                    out _);
-                if (user != null && int.TryParse(user.ui_id, out int userId))
-                {
-                    _sessionStore.RemoveByUserId(userId);
-                }
+                result.BearerSessionCleared = true;
+            }
+            else if (clearScope == ClearScopeUser && !string.IsNullOrWhiteSpace(bearerToken))
+            {
+                result.UserSessionsCleared = ClearUserSessions(bearerToken);
             }
 
             // The reply is 200 whether or not any session existed.
             Response.Cookies.Delete(
                 SessionCookieName,
                 new CookieOptions { Path = "/" });
-            // Passing "" makes T string, so obj is serialized as an empty string.
-            return CreateJsonDetailResponse("200", "文件访问会话已清除", "", 200);
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                // Callers that name no scope keep the plain reply. Passing "" makes T string, so
+                // obj is serialized as an empty string.
+                return CreateJsonDetailResponse("200", "文件访问会话已清除", "", 200);
+            }
+
+            return CreateJsonDetailResponse("200", "文件访问会话已清除", result, 200);
+        }
+
+        /// <summary>
+        /// Maps the requested scope to ClearScopeCurrent or ClearScopeUser. A blank value maps to
+        /// ClearScopeUser and an unknown one gives null.
+        /// </summary>
+        private static string ResolveClearScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope)
+                || string.Equals(scope, ClearScopeUser, StringComparison.OrdinalIgnoreCase))
+            {
+                return ClearScopeUser;
+            }
+
+            return string.Equals(scope, ClearScopeCurrent, StringComparison.OrdinalIgnoreCase)
+                ? ClearScopeCurrent
+                : null;
+        }
+
+        /// <summary>
+        /// Drops all file sessions of the user the login token belongs to. Returns false when the
+        /// token leads to no user with a numeric ui_id, in which case nothing is removed.
+        /// </summary>
+        private bool ClearUserSessions(string loginToken)
+        {
+            // The validation status and message are discarded, so a user returned with an error
+            // message still loses its sessions.
+            UserInfoModel user = _userInfoBLL.ValidateToken(
+                -1,
+                loginToken,
+                out _,
+                out _,
+                out _);
+            if (user == null || !int.TryParse(user.ui_id, out int userId))
+            {
+                return false;
+            }
+
+            _sessionStore.RemoveByUserId(userId);
+            return true;
         }
 
         /// <summary>
         /// Wraps status, message and payload into JsonDetailResponse and serializes it with
         /// Newtonsoft. The body status string and the HTTP status code are set independently, as in
-        /// the 401 and 403 replies above.
+        /// the 400, 401 and 403 replies above.
         /// </summary>
         private static ContentResult CreateJsonDetailResponse<T>(
             string status,
@@ -180,5 +252,20 @@
                 Content = JsonConvert.SerializeObject(response)
             };
         }
+
+        /// <summary>
+        /// Tells a caller that named a scope which removals its request led to. The flags do not say
+        /// whether the store still held a session at that moment.
+        /// </summary>
+        private sealed class FileAccessSessionClearResult
+        {
+            public string Scope { get; set; }
+
+            public bool CookieSessionCleared { get; set; }
+
+            public bool BearerSessionCleared { get; set; }
+
+            public bool UserSessionsCleared { get; set; }
+        }
     }
 }
